Every import declaration in the `User32` class spells out the library name "user32.dll" as its own string literal. There are seven such declarations, and each time a function is added the name is copied again. A typo in one copy would only show up at run time, when that one call fails to resolve. The library name should be stated once in the class and shared by all the declarations. The bound functions, their signatures, their marshalling and what callers receive must stay exactly as they are.

The `User32` class is a thin interop layer. It holds one public wrapper, `SendMessageTimeout`, plus a set of `DllImport` declarations: `NativeSendMessageTimeout`, `EnumWindows`, `IsWindowVisible`, `GetClassName`, `FindWindow`, `GetWindowThreadProcessId` and `PostMessage`. Each declaration repeats the literal "user32.dll" in its attribute. Some add `CharSet.Unicode`, and one adds an explicit `EntryPoint` and `SetLastError`.

The repetition is the weakness. The compiler cannot check the string. If a new declaration is copied in with a slightly wrong name, such as a mistyped letter, the build still passes. The mistake only shows up as a `DllNotFoundException` the first time that one function is called. For functions like `PostMessage` or `FindWindow`, which the explorer helper calls only when it closes folder windows, that first call may be far from where the mistake was made. A single named constant turns such a slip into either a compile error, if the constant is misspelled, or a name that is right everywhere at once.

`DllImport` takes a constant expression for the library name, so a `const String` field in the class works directly as the attribute argument. I will make it private. The library name is an implementation detail of this interop class, and nothing outside needs it. I will write it in capitals next to `WM_CLOSE`, because that is how the class already names its constant. A static readonly field would not work, since attribute arguments must be compile-time constants. Keeping the literal but adding a comment would not remove the duplication at all.

I also considered going further in the same pass. One option is dropping the `[return: MarshalAs(UnmanagedType.Bool)]` lines, since `bool` already marshals as a four-byte Win32 BOOL by default in platform invoke. Another is folding `CharSet.Unicode` into fewer places. I will not do either. The explicit `MarshalAs` documents intent and is what code analysis rules ask for. The character set differs per declaration on purpose: `EnumWindows` and `PostMessage` take no strings, while `GetClassName` and `FindWindow` do. Changing either would mix a behavioural question into what should be a purely mechanical cleanup.

Every attribute keeps all of its other named arguments exactly. `NativeSendMessageTimeout` still binds to the entry point "SendMessageTimeoutW", with `CharSet.Unicode` and `SetLastError = true`. `GetClassName` and `FindWindow` keep `CharSet.Unicode`, so the runtime still resolves them to their wide variants. The three bool-returning imports keep their `MarshalAs` return attributes. The method names, parameter lists and access modifiers do not change. Code that calls `User32.EnumWindows`, `User32.GetClassName`, `User32.IsWindowVisible`, `User32.PostMessage` with `User32.WM_CLOSE`, `User32.FindWindow`, `User32.GetWindowThreadProcessId`, or the public `SendMessageTimeout` wrapper with `SMTO_ABORTIFHUNG` compiles and behaves as before.

To show the equivalence concretely, take `FindWindow("Shell_TrayWnd", null)`. Today the attribute carries the library name "user32.dll" and `CharSet.Unicode`. Afterwards it carries the constant's value, which is the same "user32.dll", and the same `CharSet.Unicode`. The runtime therefore loads the same module and looks up `FindWindowW` in both cases. Likewise, `PostMessage(hWnd, User32.WM_CLOSE, IntPtr.Zero, IntPtr.Zero)` resolves to the same export with the same default marshalling and returns the same BOOL converted to `bool`. The compiled metadata for every import stays identical, because the constant is folded into the import metadata at compile time.

The only edge case is the build itself. The new field has to be `const`, not `static readonly`, or every attribute becomes a compile error. That is easy to confirm by building. Nothing outside this class references the literal, so there is nothing else to update. The doc comment on the wrapper says nothing about the library name, so it stays accurate.

A useful test is a reflection check over the class. It would enumerate the methods carrying `DllImportAttribute` and assert that each one's library name is "user32.dll". It would also assert that `NativeSendMessageTimeout` still reports "SendMessageTimeoutW" as its entry point with `SetLastError` set. That pins down both the shared name and the per-declaration settings, so a later declaration cannot quietly drift back to a hand-typed library string.

@@ -24,6 +24,11 @@
     {
         internal const uint WM_CLOSE = 0x0010;
 
+        /// <summary>
+        /// Name of the library all imports in this class are bound to.
+        /// </summary>
+        private const String USER32_DLL = "user32.dll";
+
         internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
@@ -39,28 +44,28 @@
             return (returnValue);
         }
 
-        [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(USER32_DLL, EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr NativeSendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, String lParam,
             SendMessageTimeoutFlags flags, uint timeout, out UIntPtr result);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IsWindowVisible(IntPtr hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(USER32_DLL, CharSet = CharSet.Unicode)]
         internal static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(USER32_DLL, CharSet = CharSet.Unicode)]
         internal static extern IntPtr FindWindow(String className, String windowName);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     }
